Assigning OptionTypeID, SeparatorID, State or VdiRecordType on an order code option does nothing today. The assignment compiles and raises no error, yet the next read still returns what the database row holds. Code that adjusts an option in memory therefore carries on with the old value without noticing. An assigned value should be what these four properties return from then on, including when null is assigned deliberately. Options nobody has assigned to must keep reading from their row, nothing should be written to the database, and the other properties stay as they are.

The four properties OptionTypeID, SeparatorID, State and VdiRecordType all have the same shape. The getter asks a value helper for the column at its Column position, and the setter has a body holding only the comment "nothing yet". A public setter that accepts a value and drops it is worse than no setter, because the caller gets neither an exception nor a compiler error. The cause is simply that there is nowhere to keep the value and the getter never looks anywhere but the row.

Take a row whose SeparatorID is NULL. Today, assigning 7 and reading the property back gives null, since the getter goes straight to GetNullableValue. With the new accessors the setter stores 7 and notes that an assignment took place, so the getter returns 7. Now take a row whose OptionTypeID is 5 and assign null to it. Today the read gives 5; afterwards it gives null.

That second case decides the design. All four properties are nullable, so null is a legitimate value to assign. If I kept only a nullable field and treated null in it as "nobody assigned anything", clearing a value would fall through to the row and bring the 5 back. That would be the same silent loss in a narrower form. So each property gets a stored value and a separate bool saying whether it was ever assigned, and the getter tests the bool, never the value.

I considered making the setters throw instead, which would at least be honest. But the accessors are public and virtual, and an assignment that passes harmlessly today would start to fail at run time. Removing the setters is worse still: OrderCodeOption derives from this class and probably overrides some of these properties with setters of its own, which would no longer compile. Storing the value keeps every signature as it is and gives the assignment the meaning its syntax already promises.

Another option is to copy the column into a field when the object is constructed and let both accessors use that field. I don't want that, because it changes when the row is read and makes construction depend on the reader being positioned and having all columns. The constructor that takes the reader only hands it to the base class, and it should stay that way. With a check in the getter, an option that nobody assigns to makes exactly the same helper call with the same Column position as before.

I keep to these four because they are the raw values that the class's resolved variants, StateResolved and its companions, build a fallback on. A lost assignment there does not stop at one property; it reaches the derived value too. Those variants probably read through the public properties rather than the columns, in which case they pick up an assigned value with no work of their own. That still has to be confirmed, and a test on them settles it. The remaining setters are a separate decision, and the task leaves them alone.

There is one visible difference on an object made with the parameterless constructor. It receives no reader, so reading one of these properties there has no row behind it. Once a value is assigned, the getter returns it without calling the helper at all, so the four become usable on such an object. Reading one that has not been assigned behaves as it does now, whatever the base class does in that situation.

For the rest of the program the risk is small. The range and signature repositories look things up by OrderCodeOptionID, which is not among the four. The option repositories hand out rows from GetList and GetByKey, and those start with no assignment recorded. What I can't rule out from here is a place that assigns one of the four and has unknowingly lived with the value being ignored. Such a place would now see its own value, which is the requested outcome, but a search for assignments is worthwhile.

Two comments stop being accurate and need to follow. The header calls the objects read-only and says each property is read from the current row. The constructor's summary says every property calls the value helpers. Both should mention the assigned case, and the header should also say that nothing is written back, so nobody takes the stored value for persistence.

Tests should pin down, for each of the four, that an untouched option returns the row's value, that an assigned value comes back, and that assigning null over a non-null column gives null. Assigning twice should return the later value. I would also check that assigning State leaves SeparatorID reading from the row, since each property tracks its own assignment, and that after assigning "Fixed" to an option with an empty State, StateResolved gives "Fixed".

@@ -1,6 +1,7 @@
 /*
- * Maps rows of the OrderCodeOption table to read-only objects, with each property read from the
- * current row by column position. The static query text lists every name of the nested Column enum
+ * Maps rows of the OrderCodeOption table to objects that never write back, with each property read
+ * from the current row by column position, unless one of the four values behind the *Resolved
+ * properties was assigned in memory. The static query text lists every name of the nested Column enum
  * in declaration order. Because of that, each enum value equals its column's position in the
  * result set, and the getters rely on this match. The GetList overloads and GetByKey all start
  * from that single query, optionally followed by a condition. A few *Resolved properties add
@@ -77,9 +78,20 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
     public OrderCodeOptionLegacy() { }
 
+		// Values assigned in memory to the columns behind the *Resolved properties. The flags are
+		// separate because null is a valid value to assign.
+		private int? assignedOptionTypeID;
+		private bool hasAssignedOptionTypeID;
+		private int? assignedSeparatorID;
+		private bool hasAssignedSeparatorID;
+		private string assignedState;
+		private bool hasAssignedState;
+		private int? assignedVdiRecordType;
+		private bool hasAssignedVdiRecordType;
+
 		/// <summary>
 		/// Passes the reader to DataCollectionItem, whose value helpers every property below calls
-		/// with a Column position.
+		/// with a Column position, unless it returns a value assigned in memory.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
     public OrderCodeOptionLegacy(IDataReader rdr) : base(rdr) { }
@@ -93,8 +105,16 @@
 
     [DisplayName("OptionTypeID")]
 		public virtual int? OptionTypeID {
-		  get { return GetNullableValue<int>((int)Column.OptionTypeID); }
-			set { /* nothing yet */ }
+			get
+			{
+				if (hasAssignedOptionTypeID) return assignedOptionTypeID;
+				return GetNullableValue<int>((int)Column.OptionTypeID);
+			}
+			set
+			{
+				assignedOptionTypeID = value;
+				hasAssignedOptionTypeID = true;
+			}
 
 		}
 
@@ -107,8 +127,16 @@
 
     [DisplayName("SeparatorID")]
 		public virtual int? SeparatorID {
-		  get { return GetNullableValue<int>((int)Column.SeparatorID); }
-			set { /* nothing yet */ }
+			get
+			{
+				if (hasAssignedSeparatorID) return assignedSeparatorID;
+				return GetNullableValue<int>((int)Column.SeparatorID);
+			}
+			set
+			{
+				assignedSeparatorID = value;
+				hasAssignedSeparatorID = true;
+			}
 
 		}
 
@@ -170,8 +198,16 @@
 
     [DisplayName("State")]
 		public virtual string State {
-		  get { return GetNullOrStringValue((int)Column.State); }
-			set { /* nothing yet */ }
+			get
+			{
+				if (hasAssignedState) return assignedState;
+				return GetNullOrStringValue((int)Column.State);
+			}
+			set
+			{
+				assignedState = value;
+				hasAssignedState = true;
+			}
 
 		}
 
@@ -198,8 +234,16 @@
     
     [DisplayName("VdiRecordType")]
     public virtual int? VdiRecordType {
-      get { return GetNullableValue<int>((int)Column.VdiRecordType); }
-      set { /* nothing yet */ }
+      get
+      {
+        if (hasAssignedVdiRecordType) return assignedVdiRecordType;
+        return GetNullableValue<int>((int)Column.VdiRecordType);
+      }
+      set
+      {
+        assignedVdiRecordType = value;
+        hasAssignedVdiRecordType = true;
+      }
 
     }
 
